The settings tests let several broken behaviours pass. In the options menu test, the shadow and camera steps are only checked for showing their new object, so a step that shows both objects of a pair would still pass. After stepping back, neither the objects nor the saved values are re-checked, so a back step that leaves the wrong object up or never saves would go unnoticed. The letterboxing test checks only the barred axis of each camera, and it never tries a screen that is already 16:9. The tests should pin down each of these.

The options menu test builds each toggled pair with one side shown and the other hidden. Its helper comment says this is so that a step that swaps them shows in activeSelf. For quality, the test follows that intent: after Forward it asserts LowRes is shown and FullRes is hidden. For the other two pairs it does not. After ForwardShadow it only asserts ShadowONgo is shown, and after CamForward it only asserts CamClose is shown. A ForwardShadow that activated ShadowONgo without deactivating ShadowOFFgo would leave both shadow objects up in the menu and still pass. That is the bug in the test: half of each swap goes unchecked.

The back half of the scenario is weaker still. After BackShadow and Back the test reads QualitySettings.shadowDistance and masterTextureLimit back, and nothing else. It does not check that FullRes and ShadowOFFgo come back, or that LowRes and ShadowONgo go away. It also does not read PlayerPrefs again. The forward asserts show that each step is meant to save ("QualitySettings" 2, "Shadows" 2 after the forward steps). A back step that forgot to save would leave 2 in both keys. The menu would then reopen on the wrong step, and the test would not see it.

So after the forward steps I assert ShadowOFFgo and CamFar are hidden. After the back steps I assert FullRes and ShadowOFFgo are shown, LowRes and ShadowONgo are hidden, and both "QualitySettings" and "Shadows" read 1 again. I also assert "CamView" still reads 1, because neither back step touches the camera. This pins that Back and BackShadow leave the camera choice alone. Reading the values back as 1 fits the rest of the test. Shadows start from a saved 1 and Forward took quality to 2, and the live values after the back steps are already asserted as distance 0 and limit 1. The saved values must agree with those.

I considered checking the camera pair again after the back steps, but the test calls no camera back step. Anything asserted there would only repeat the forward checks. I also do not add new menu calls: the test only uses methods it already calls, and the fix is about what is checked, not about driving more of the menu.

The letterboxing test has the same one-sided shape. For 1024 by 768 it asserts a height of 0.75 and a y of 0.125, but it never says the width stays 1 and x stays 0. A utility that also narrowed the width, or shifted x, would pass. For 2520 by 1080 it checks a width of 0.762 and an x of 0.119, but not that the height stays 1 and y 0. I add the other two components to each case. With the present assertions, a 4:3 rect of (0.1, 0.125, 0.8, 0.75) passes. With the new ones it fails on both x and width. A wide rect of (0.119, 0.05, 0.762, 0.9) likewise fails on height and y.

I also add the case where the screen already matches. At 1280 by 720 the aspect is 1.778, equal to the wanted 16/9. The view should fill the screen: width and height 1, x and y 0. This case runs first, with the size set explicitly rather than relying on the default, so it does not depend on what an earlier test left behind. It guards against an off-by-one in the aspect comparison that adds thin bars, or divides, when the ratios are equal. The float values 1280f/720f and 16f/9f round to the same float, and the three-digit precision makes the check robust either way. I update the leading comment so it states the no-bar case and that the barred case keeps the full width or the full height.

Each new camera is checked right after the frame it gets its AspectUtility. I do not assert on earlier cameras after the screen size changes. Whether AspectUtility recomputes every frame or only in Start is not something this test needs to settle, and the finally block still puts the screen back to 1280 by 720.

Nothing in the sound or FPS tests changes. The options test keeps every existing assertion; the new ones only sit beside them. The second options test already covers the start state with nothing saved, so it needs nothing here.

@@ -50,15 +50,26 @@
 		Assert.False(o.FullRes.activeSelf);
 		Assert.Equal(15f, QualitySettings.shadowDistance);
 		Assert.True(o.ShadowONgo.activeSelf);
+		Assert.False(o.ShadowOFFgo.activeSelf);
 		Assert.True(o.CamClose.activeSelf);
+		Assert.False(o.CamFar.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("QualitySettings"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Shadows"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CamView"));
 
 		o.BackShadow();
 		o.Back();
+		// Stepping back swaps each pair again and saves the step, so the menu reopens on what
+		// is shown; the camera was not stepped back and keeps its saved 1.
 		Assert.Equal(0f, QualitySettings.shadowDistance);
 		Assert.Equal(1, QualitySettings.masterTextureLimit);
+		Assert.True(o.FullRes.activeSelf);
+		Assert.False(o.LowRes.activeSelf);
+		Assert.True(o.ShadowOFFgo.activeSelf);
+		Assert.False(o.ShadowONgo.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("QualitySettings"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Shadows"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CamView"));
 		o.Accept();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(o.OptionsBorderGO.activeSelf);
@@ -136,9 +147,20 @@
 	{
 		try
 		{
-			// 1024/768 is 1.333 against 16/9 = 1.778, so the view keeps 1.333 / 1.778 = 0.75 of
-			// the height with bars of (1 - 0.75) / 2 = 0.125; at 2520/1080 = 2.333 it keeps 1.778
-			// / 2.333 = 0.762 of the width with side bars of 0.119.
+			// 1280/720 already is 16/9, so the view fills the screen with no bars. 1024/768 is
+			// 1.333 against 16/9 = 1.778, so the view keeps 1.333 / 1.778 = 0.75 of the height
+			// with bars of (1 - 0.75) / 2 = 0.125 and the full width; at 2520/1080 = 2.333 it
+			// keeps 1.778 / 2.333 = 0.762 of the width with side bars of 0.119 and the full height.
+			Screen.width = 1280;
+			Screen.height = 720;
+			Camera exact = Scene.Make<Camera>();
+			exact.gameObject.AddComponent<AspectUtility>();
+			PlayerLoop.Frame();
+			Assert.Equal(1f, exact.rect.width, 3);
+			Assert.Equal(1f, exact.rect.height, 3);
+			Assert.Equal(0f, exact.rect.x, 3);
+			Assert.Equal(0f, exact.rect.y, 3);
+
 			Screen.width = 1024;
 			Screen.height = 768;
 			Camera fourThree = Scene.Make<Camera>();
@@ -146,6 +168,8 @@
 			PlayerLoop.Frame();
 			Assert.Equal(0.75f, fourThree.rect.height, 3);
 			Assert.Equal(0.125f, fourThree.rect.y, 3);
+			Assert.Equal(1f, fourThree.rect.width, 3);
+			Assert.Equal(0f, fourThree.rect.x, 3);
 
 			Screen.width = 2520;
 			Screen.height = 1080;
@@ -154,6 +178,8 @@
 			PlayerLoop.Frame();
 			Assert.Equal(0.762f, wide.rect.width, 3);
 			Assert.Equal(0.119f, wide.rect.x, 3);
+			Assert.Equal(1f, wide.rect.height, 3);
+			Assert.Equal(0f, wide.rect.y, 3);
 		}
 		finally
 		{
